The connection item answers six value-mode attributes by name: the read, update and insert modes for empty values and for null values. Its attribute listing does not add any of them, so code or a user working from the list cannot discover those settings without already knowing their names. The listing should report all six after the names it gives today. Existing entries must keep their order, and a mode name the handle already reports must not appear twice. Reading the modes stays as it is, and they remain read-only through this item.

GetAttr treats a handful of names specially. Among them are the empty-value modes, read from provider.rh, and the null-value modes, read from provider.ri. A caller that passes "emptyvaluereadmode" gets whatever provider.rh.ReadMode() returns, without the name going through the general lookup at all.

ListAttrs knows nothing of this. It takes what provider.mB() returns, adds ConnectionHandle.qu, and turns the result into an array. The existing comment gives the reason for that one addition: GetAttr answers the name, so the list should carry it. The same argument holds for the six modes, yet nothing adds them. Unless the handle happens to report them itself, they can be read but never found.

Take a handle whose own names are "Location" and "User". Today the listing has three entries: those two, then the value of ConnectionHandle.qu. With the new behaviour it has nine: the same three in the same order, followed by emptyvaluereadmode, emptyvalueupdatemode, emptyvalueinsertmode, nullvaluereadmode, nullvalueupdatemode and nullvalueinsertmode. Appending at the end means anything that reads the first entries by position still finds what it found before.

The handle may already report one of these names, and I should not assume it never does. If its only name is "emptyvaluereadmode", the present code returns two entries, that name and ConnectionHandle.qu. Appending blindly would give eight, with the first mode listed twice. So I compare each mode name against the names already collected and add only the missing ones, which gives seven entries. The comparison uses StringUtil.mF, the same test GetAttr applies to these names, so two spellings that reach the same branch there also count as one name here.

I keep the names in one static array built from the existing constants, rather than writing six more Add calls or repeating the literals. The constants stay the only place where the text is spelled. There is one trap: static field initializers run in textual order, so an array placed above the constants would be filled with nulls. It therefore goes directly below NullInsertModeName, with a comment saying it has to stay there.

GetAttr could be driven from a table as well, so that lookup and listing could never drift apart. I decide against that. Each mode maps to a particular call on one of two objects, and replacing plain branches with delegates would rework a lookup that is correct today just to support a listing. A remark beside those branches, telling whoever adds another mode to extend the array too, is enough for six fixed names.

Not every special name belongs in the list. The "_hashcode" name, which SetAttr refuses explicitly, and "_defaultlocation" carry a leading underscore and look like values meant for internal use rather than settings a user would browse. There is also a practical danger: SetAttr forwards any underscore name other than "_hashcode" to provider.l, so code that copies every listed attribute to another item would start writing "_defaultlocation" into the handle. I leave both out and say so next to the array.

The modes themselves do not have that problem. None of them starts with an underscore, so SetAttr already returns null for them and never reaches provider.l. That refusal deserves a sentence in the code now, because a listed name invites an attempt to set it. The behaviour of SetAttr does not change, and the header comment has to mention the additional names in the listing.

Callers do notice a longer result. Code that walks the list and reads each entry will now also call into provider.rh and provider.ri. Those objects are probably always present on a usable handle, since GetAttr dereferences them without a check, but that is worth confirming for a handle that is only partly set up. The duplicate test also passes each of the handle's own names to StringUtil.mF, so it relies on those names not being null, which is most likely the case. I convert the list to an array once for the comparison and once more for the result, because mI is the conversion ListAttrs already relies on; I take it to be a plain conversion that leaves the list intact.

A test should pin down the two-name handle and its nine entries in order, and a handle that already reports one of the modes, where that name must appear exactly once and keep its original position. It should also confirm that "_hashcode" and "_defaultlocation" are not added by the listing, and that passing a listed mode name to SetAttr still returns null. Finally, it is worth reading every mode name from the listing back through GetAttr and comparing it with the matching call on provider.rh or provider.ri, since that agreement is the point of the feature.

@@ -2,7 +2,7 @@
  * Exposes a ConnectionHandle's settings as a named attribute item. GetAttr maps a few reserved
  * names to dedicated handle members or mode objects and passes every other name to provider.A.
  * SetAttr writes back only underscore-prefixed names, and ListAttrs reports the handle's names
- * plus ConnectionHandle.qu.
+ * plus ConnectionHandle.qu and the six value-mode names that GetAttr answers.
  */
 namespace App.Archiving
 {
@@ -29,6 +29,20 @@
 		private static string NullUpdateModeName = "nullvalueupdatemode";
 
 		private static string NullInsertModeName = "nullvalueinsertmode";
+
+		// The value-mode names that ListAttrs reports in addition to the handle's own names.
+		// "_hashcode" and "_defaultlocation" are left out on purpose: they are internal names, not
+		// settings to browse. Static fields are initialized in textual order, so this array has to
+		// stay below the names it is built from.
+		private static string[] ModeAttrNames = new string[]
+		{
+			EmptyReadModeName,
+			EmptyUpdateModeName,
+			EmptyInsertModeName,
+			NullReadModeName,
+			NullUpdateModeName,
+			NullInsertModeName
+		};
 
 		public CacheMetaItem(ConnectionHandle provider)
 		{
@@ -69,7 +83,8 @@
 			else if (StringUtil.mF(name, EmptyReadModeName))
 			{
 				// The three empty-value modes are read from provider.rh and the three null-value
-				// modes from provider.ri, one call per read, update or insert group.
+				// modes from provider.ri, one call per read, update or insert group. A mode name
+				// answered here also belongs in ModeAttrNames, so that ListAttrs reports it.
 				value = provider.rh.ReadMode();
 			}
 			else if (StringUtil.mF(name, EmptyUpdateModeName))
@@ -104,7 +119,8 @@
 		{
 			string result;
 			// Names without a leading underscore, and the reserved "_hashcode", are refused with
-			// null. Any other name is forwarded to provider.l and echoed back.
+			// null. Any other name is forwarded to provider.l and echoed back. The value-mode names
+			// have no leading underscore, so they are listed by ListAttrs but are read-only here.
 			if (!name.StartsWith("_") || name.Equals("_hashcode"))
 			{
 				result = null;
@@ -123,7 +139,33 @@
 			// ConnectionHandle.qu is appended so that the name GetAttr answers through
 			// provider.s(true) is listed as well.
 			names.Add(ConnectionHandle.qu);
+			// The value modes follow at the end, which keeps the order of the names before them. A
+			// mode name that the handle already reports is not added a second time.
+			string[] reported = names.mI(typeof(string));
+			foreach (string modeName in ModeAttrNames)
+			{
+				if (!ContainsName(reported, modeName))
+				{
+					names.Add(modeName);
+				}
+			}
 			string[] result = names.mI(typeof(string));
+			return result;
+		}
+
+		// Compares through StringUtil.mF, as GetAttr does for the value-mode names, so that two
+		// spellings answered by the same branch there count as one name here.
+		private static bool ContainsName(string[] names, string modeName)
+		{
+			bool result = false;
+			foreach (string name in names)
+			{
+				if (StringUtil.mF(name, modeName))
+				{
+					result = true;
+					break;
+				}
+			}
 			return result;
 		}
 
